A DLL's display name includes its bitness, but any 64-bit DLL built for a processor other than AMD64 or IA64 is labelled 32-bit. An ARM64 DLL, for example, gets a name that says the opposite of what it is, which misleads anyone choosing between builds. The bitness should be right for every 64-bit image, whatever processor it targets. Ordinary x86, AMD64 and IA64 DLLs must keep their present result. A file with no PE signature or no optional header counts as 32-bit; one cut off inside its headers may fail with a read error.

The display name of a DLL is built partly from its processor bitness, and that bitness comes down to one boolean from Is64Bit. Today Is64Bit asks GetMachineTypeForDll for the machine field of the PE header and switches on it. AMD64 and IA64 give true, I386 gives false, and everything else falls out of the switch to a final return of false.

That last return is where the fault lies. It treats "a machine I do not know" and "a 32-bit machine" as the same answer. The machine field says which processor the code targets, not how wide the image is, so the method is right only as long as its short list of 64-bit processors is complete. It is not: the enum has no value for ARM64, and the switch has no case for it.

A concrete input shows it. Take an ARM64 DLL, whose machine field is 0xAA64. GetMachineTypeForDll casts that number to MachineType without complaint, since C# allows an enum variable to hold an undefined value. Is64Bit then finds no matching case and returns false, so the name is built as if the DLL were 32-bit. Nothing fails along the way, which makes the wrong label easy to miss.

The obvious small remedy is to add the ARM64 value to the enum and a third case to the switch. I decide against it because it leaves the cause in place. The list would again be correct only until another 64-bit machine type turns up, and the failure would again be a quiet 32-bit. The enum already lists twenty machine values of which the switch looks at three, so a longer list has clearly not helped the answer.

The PE format records the fact I need directly. Right after the file header comes the optional header, and its first two bytes are a magic number: 0x10b for PE32, 0x20b for PE32+, and 0x107 for a ROM image. PE32+ is the 64-bit image format on every processor. Reading that number turns the question into a single comparison that never needs to know a processor name.

For the same ARM64 DLL the magic number is 0x20b, so Is64Bit returns true and the name carries the 64-bit label. For an ordinary x86 DLL the present code sees machine 0x14c and returns false; the new code sees 0x10b and returns false as well. An AMD64 DLL has machine 0x8664 today and magic 0x20b afterwards, true both times, and a well-formed IA64 image is PE32+ too.

Getting to the magic number takes a little arithmetic. After the four signature bytes the stream stands at the start of the file header, which is 20 bytes long. The machine field is its first two bytes, the size of the optional header sits at offset 16, and the characteristics fill the last two. If the PE header starts at 0x80, the machine field is at 0x84, the size at 0x94, the characteristics at 0x96 and the magic number at 0x98.

I read the size field rather than jumping straight to the magic number. The format allows a file header with no optional header behind it, and in that case the next two bytes belong to something else, such as the section table. Only when the size leaves room for the two-byte magic number do I read it. Otherwise the method returns its starting value of zero, which compares unequal to PE32+ and so means 32-bit.

The seek to the size field is relative to the current position. BinaryReader takes just the four bytes it needs for ReadUInt32, so the underlying stream is where the format says it should be, and the present method already mixes seeks on the stream with reads through the reader. A relative seek also avoids adding to peOffset, which comes from the file.

Broken files deserve a clear decision. A file whose four bytes do not match the signature gives UNKNOWN today and therefore false, and I keep that outcome. A file that ends before the bytes being read already raises EndOfStreamException, for instance when it stops inside the signature. Because the new code reads a further stretch of the header, a file that stops between the machine field and the magic number now raises the same exception where it used to get an answer. I accept that, since such a file is not a loadable DLL and a guess about its bitness has little value.

There is one theoretical difference for intact headers. An image whose machine field says AMD64 but which has no optional header, or a PE32 one, used to count as 64-bit and no longer does. I would not expect a linker to produce such a DLL, and the magic number is the better witness of the layout in any case. Managed DLLs built for any processor are usually PE32 images with the I386 machine value, so they stay 32-bit, and I say so in the comment because it is the case a reader is most likely to wonder about.

With the question moved to the optional header, MachineType has no remaining job here. It is a private enum, so nothing outside the class can refer to it, and keeping twenty unused values would suggest that the processor still matters. I replace it with a small enum of the three magic numbers plus a zero value for "none read", keeping the Windows header style of naming. The method that reads the field takes a name that matches what it returns, and it is private too. The comments at the top of the file and above Is64Bit describe the machine field, so they have to change as well.

The visible consequence is that an affected DLL gets a different display name. If anything saves that name and looks it up later, an entry made for an ARM64 DLL under the old label would probably not match the new one. That still has to be checked on the side that stores names, but I see no way to correct the label and keep the wrong one at once. Names for x86, AMD64 and IA64 DLLs are not touched by this.

Tests can use small hand-made byte arrays written to temporary files, because only the header fields matter for the bitness; a full name also needs a product version, so checking through the public class probably calls for real DLLs. The cases to pin down are machine 0xAA64 with magic 0x20b giving true, 0x8664 and 0x200 with 0x20b giving true, and 0x14c with 0x10b giving false. Beside those, a wrong signature and an optional header size of zero should both give false, and a file ending just after the machine field should raise EndOfStreamException.

@@ -1,8 +1,8 @@
 /*
  * Locates a DLL on disk and derives a display name for it from its file name, its processor
  * bitness and its product version. The constructor resolves the full path first, because the name
- * is built by opening that file. Bitness comes from the machine field of the file's PE header, and
- * only AMD64 and IA64 count as 64-bit.
+ * is built by opening that file. Bitness comes from the magic number that starts the optional
+ * header of the PE file: PE32+ counts as 64-bit, whatever processor the image targets.
  */
 using System;
 using System.IO;
@@ -61,30 +61,24 @@
         }
 
         /// <summary>
-        /// Values of the machine field in a PE file header; Is64Bit checks only three of them.
+        /// Offset of the SizeOfOptionalHeader field within the PE file header, counted from the
+        /// first byte after the PE signature.
         /// </summary>
-        private enum MachineType : ushort
+        private const int SIZE_OF_OPTIONAL_HEADER_OFFSET = 16;
+
+        /// <summary>
+        /// Values of the magic number at the start of a PE optional header. It gives the layout of
+        /// the image, and so its bitness, independently of the processor.
+        /// </summary>
+        private enum OptionalHeaderMagic : ushort
         {
-            IMAGE_FILE_MACHINE_UNKNOWN = 0x0,
-            IMAGE_FILE_MACHINE_AM33 = 0x1d3,
-            IMAGE_FILE_MACHINE_AMD64 = 0x8664,
-            IMAGE_FILE_MACHINE_ARM = 0x1c0,
-            IMAGE_FILE_MACHINE_EBC = 0xebc,
-            IMAGE_FILE_MACHINE_I386 = 0x14c,
-            IMAGE_FILE_MACHINE_IA64 = 0x200,
-            IMAGE_FILE_MACHINE_M32R = 0x9041,
-            IMAGE_FILE_MACHINE_MIPS16 = 0x266,
-            IMAGE_FILE_MACHINE_MIPSFPU = 0x366,
-            IMAGE_FILE_MACHINE_MIPSFPU16 = 0x466,
-            IMAGE_FILE_MACHINE_POWERPC = 0x1F0,
-            IMAGE_FILE_MACHINE_POWERPCFP = 0x1f1,
-            IMAGE_FILE_MACHINE_R4000 = 0x166,
-            IMAGE_FILE_MACHINE_SH3 = 0x1a2,
-            IMAGE_FILE_MACHINE_SH3DSP = 0x1a3,
-            IMAGE_FILE_MACHINE_SH4 = 0x1a6,
-            IMAGE_FILE_MACHINE_SH5 = 0x1a8,
-            IMAGE_FILE_MACHINE_THUMB = 0x1c2,
-            IMAGE_FILE_MACHINE_WCEMIPSV2 = 0x169,
+            // Not a value of the PE format; stands for a file without a magic number.
+            IMAGE_NO_OPTIONAL_HDR_MAGIC = 0x0,
+            // PE32
+            IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b,
+            // PE32+
+            IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20b,
+            IMAGE_ROM_OPTIONAL_HDR_MAGIC = 0x107,
         };
 
         /// <summary>
@@ -130,27 +124,24 @@
         }
 
         /// <summary>
-        /// I386, every other machine type and a file whose PE signature does not match all give
-        /// false.
+        /// True only for a PE32+ image. PE32 and ROM images, a file whose PE signature does not
+        /// match and a file without an optional header all give false. A managed DLL built for any
+        /// processor is normally a PE32 image, so it counts as 32-bit.
         /// </summary>
         static bool Is64Bit(string inDll)
         {
-            Package.MachineType type = Package.GetMachineTypeForDll(inDll);
-            switch (type)
-            {
-                case MachineType.IMAGE_FILE_MACHINE_AMD64:
-                case MachineType.IMAGE_FILE_MACHINE_IA64:
-                    return true;
-                case MachineType.IMAGE_FILE_MACHINE_I386:
-                    return false;
-            }
+            OptionalHeaderMagic magic = Package.GetOptionalHeaderMagicForDll(inDll);
 
-            return false;
+            return magic == OptionalHeaderMagic.IMAGE_NT_OPTIONAL_HDR64_MAGIC;
        }
 
-        static MachineType GetMachineTypeForDll(string inDll)
+        /// <summary>
+        /// Reads the magic number of the optional header. A file that ends before the fields read
+        /// here makes the reader throw EndOfStreamException.
+        /// </summary>
+        static OptionalHeaderMagic GetOptionalHeaderMagicForDll(string inDll)
         {
-            MachineType retVal = MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
+            OptionalHeaderMagic retVal = OptionalHeaderMagic.IMAGE_NO_OPTIONAL_HDR_MAGIC;
             using (System.IO.FileStream fs = new System.IO.FileStream(inDll, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
                 using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
@@ -162,10 +153,21 @@
                     fs.Seek(peOffset, System.IO.SeekOrigin.Begin);
                     UInt32 peHead = br.ReadUInt32();
 
-                    // The machine type is read only when these four bytes match the PE signature;
-                    // otherwise UNKNOWN is returned.
+                    // The headers are read only when these four bytes match the PE signature;
+                    // otherwise the 'no magic number' value is returned.
                     if (peHead == 0x00004550)
-                        retVal = (MachineType)br.ReadUInt16();
+                    {
+                        // The stream now stands at the start of the file header.
+                        fs.Seek(SIZE_OF_OPTIONAL_HEADER_OFFSET, System.IO.SeekOrigin.Current);
+                        UInt16 optionalHeaderSize = br.ReadUInt16();
+                        // Skip the characteristics, the last field before the optional header.
+                        br.ReadUInt16();
+
+                        // Without an optional header the next bytes are something else, so they
+                        // must not be taken for a magic number.
+                        if (optionalHeaderSize >= sizeof(UInt16))
+                            retVal = (OptionalHeaderMagic)br.ReadUInt16();
+                    }
                 }
             }
             return retVal;
